A window subclass installed through SetWindowSubclass stops being safe as soon as the caller lets go of its SubclassProc delegate. Native code still holds the function pointer, so the next window message after a garbage collection can bring the process down. Today a comment is the only protection. An installed callback should stay valid until its subclass is removed or its window is destroyed, whether or not the caller keeps a reference, and should not be retained beyond that. Existing calls must keep their signatures, return values and error reporting. Callers will notice only that whatever a callback captures lives equally long.

SetWindowSubclass is a bare import from comctl32. The marshaller turns the SubclassProc delegate into a function pointer and keeps the delegate alive only for the duration of that call. Once the call returns, comctl32 stores the pointer and the garbage collector knows nothing about it. The summary above the declaration admits this and hands the duty to the caller. That is a poor place for it, because a mistake gives no error at the call and only shows up later, at whatever moment a collection happens to run.

Take a caller that passes an instance method directly, with hwnd 0x1234, id 1 and reference data 0. Under the present lines the call returns true, the delegate created for the argument becomes unreachable, and after a collection the next message to 0x1234 goes through a dead pointer, which the runtime treats as fatal. With the new lines the same call returns true and leaves an entry of 0x1234, that delegate and 1 in InstalledSubclasses, so the pointer stays good. A subtler version involves a field: WindowPin keeps its callback in a static field, and if such a field is ever assigned a second delegate while the first is still installed, the first loses its only reference. Whether that happens there still has to be checked, but the import should not depend on the answer.

The fix belongs at this boundary, since installation and removal both pass through it. Sharpening the comment would leave the trap in place, and repairing callers one at a time would leave it open for the next one. I therefore keep the three internal names and their parameter lists as ordinary static methods and move the imports behind private ones that use EntryPoint to reach the same exports. Callers compile as before, including those that pass UIntPtr.Zero for the reference data.

The identity of an entry needs care. Two delegates over the same method and target compare equal in C#, yet each has its own function pointer, and comctl32 identifies a subclass by pointer and id. If I used delegate equality, a second equal delegate could displace the first while both are installed, and the crash would be back. So I compare with ReferenceEquals, together with the window and the id. Installing the same instance again with the same id only updates its reference data natively, and on my side the old entry is replaced, so there is never a duplicate.

Release has to follow what native code actually did. RemoveWindowSubclass drops the entry only when the native call returns true, because a false result can mean the subclass is still in place. Passing a fresh but equal delegate to it still returns false, exactly as now, and the installed one stays held. I say in the summary that removal needs the same instance, since that requirement does not go away.

Windows also get destroyed without anyone removing the subclass, and then the list would hold callbacks, and whatever they capture, for the life of the process. WM_NCDESTROY is the last message a window receives, so DefSubclassProc drops every entry for that window when it sees 0x0082. It does this after the native call returns, so the rest of the chain runs while its callbacks are still held. Outer callbacks are already executing by then and are not entered again for that window. A callback that swallows this message without forwarding it leaves its entry behind, which costs memory but not safety.

DefSubclassProc runs for a great many messages, so its extra cost should be a single comparison. The predicate that captures hwnd sits in a separate helper because a lambda inside DefSubclassProc would allocate its closure on every call. The list is locked, since windows may live on different UI threads, and no native call is made under the lock. SetLastError stays on the private import, and a failed installation returns straight away, so the recorded error is still that of the native call.

A test should install a callback on a real window without keeping a reference, force a collection, send a message and see the callback run. It should then use a weak reference to confirm that the delegate becomes collectable after a successful removal, and likewise after the window is destroyed. Two equal but distinct delegates on one window, with one of them removed, would pin down the comparison by instance.

@@ -1,13 +1,20 @@
 /*
  * Declares Win32 entry points from user32 and comctl32 for window DPI, minimized and maximized
  * checks, window subclassing, cursor position, client-to-screen conversion and monitor lookup,
- * together with the sequential structs and callback delegate those calls take.
+ * together with the sequential structs and callback delegate those calls take. Callbacks of
+ * installed subclasses are kept referenced here for as long as native code may call them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PribeZa {
 
     internal static class NativeMethods {
+        private const uint WmNcDestroy = 0x0082;
+
+        // Native code keeps only function pointers, so this list is what keeps the delegates alive.
+        private static readonly List<(nint Hwnd, SubclassProc Callback, nuint Id)> InstalledSubclasses = new();
+
         [DllImport("user32.dll")]
         internal static extern uint GetDpiForWindow(nint hwnd);
 
@@ -18,17 +25,38 @@
         internal static extern bool IsZoomed(nint hwnd);
 
         /// <summary>
-        /// The SubclassProc delegate passed here must stay referenced for as long as the subclass
-        /// is installed, since native code keeps only a function pointer to it.
+        /// On success the callback stays referenced until RemoveWindowSubclass succeeds for it or
+        /// WM_NCDESTROY passes through DefSubclassProc. Removal needs the same delegate instance.
         /// </summary>
-        [DllImport("comctl32.dll", SetLastError = true)]
-        internal static extern bool SetWindowSubclass(nint hwnd, SubclassProc callback, nuint id, nuint referenceData);
+        internal static bool SetWindowSubclass(nint hwnd, SubclassProc callback, nuint id, nuint referenceData) {
+            if (!SetWindowSubclassNative(hwnd, callback, id, referenceData)) return false;
+            lock (InstalledSubclasses) {
+                ReleaseSubclass(hwnd, callback, id);
+                InstalledSubclasses.Add((hwnd, callback, id));
+            }
+            return true;
+        }
 
-        [DllImport("comctl32.dll")]
-        internal static extern bool RemoveWindowSubclass(nint hwnd, SubclassProc callback, nuint id);
+        internal static bool RemoveWindowSubclass(nint hwnd, SubclassProc callback, nuint id) {
+            if (!RemoveWindowSubclassNative(hwnd, callback, id)) return false;
+            ReleaseSubclass(hwnd, callback, id);
+            return true;
+        }
 
-        [DllImport("comctl32.dll")]
-        internal static extern nint DefSubclassProc(nint hwnd, uint message, nuint wParam, nint lParam);
+        internal static nint DefSubclassProc(nint hwnd, uint message, nuint wParam, nint lParam) {
+            nint result = DefSubclassProcNative(hwnd, message, wParam, lParam);
+            if (message == WmNcDestroy) ReleaseWindow(hwnd);
+            return result;
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "SetWindowSubclass", SetLastError = true)]
+        private static extern bool SetWindowSubclassNative(nint hwnd, SubclassProc callback, nuint id, nuint referenceData);
+
+        [DllImport("comctl32.dll", EntryPoint = "RemoveWindowSubclass")]
+        private static extern bool RemoveWindowSubclassNative(nint hwnd, SubclassProc callback, nuint id);
+
+        [DllImport("comctl32.dll", EntryPoint = "DefSubclassProc")]
+        private static extern nint DefSubclassProcNative(nint hwnd, uint message, nuint wParam, nint lParam);
 
         [DllImport("user32.dll")]
         internal static extern bool GetCursorPos(out NativePoint point);
@@ -69,5 +97,20 @@
         }
 
         internal delegate nint SubclassProc(nint hwnd, uint message, nuint wParam, nint lParam, nuint id, nuint referenceData);
+
+        // Compared by instance, because equal delegates still have separate function pointers.
+        private static void ReleaseSubclass(nint hwnd, SubclassProc callback, nuint id) {
+            lock (InstalledSubclasses) {
+                InstalledSubclasses.RemoveAll(held =>
+                    held.Hwnd == hwnd && held.Id == id && ReferenceEquals(held.Callback, callback));
+            }
+        }
+
+        // Kept out of DefSubclassProc so that the lambda's closure is not allocated for every message.
+        private static void ReleaseWindow(nint hwnd) {
+            lock (InstalledSubclasses) {
+                InstalledSubclasses.RemoveAll(held => held.Hwnd == hwnd);
+            }
+        }
     }
 }
